The rule for turning the first CSV record into the header is written out twice: once for the TextFieldParser path and once for the hand-written parser. Both copies must stay identical, because the header decides how wide every data row is. Keep that rule in one place so the two reading modes cannot drift apart. The resulting headers and rows must stay exactly as they are today.

Both readers handle the first record the same way. They create a List<string>, walk the record's cells, stop at the first cell for which string.IsNullOrEmpty is true, and store what they collected in headers. The two loops differ only in their variable name, row in one reader and line in the other. The Japanese comment explaining why the walk stops at an empty cell is also copied into both. The ReadCsv copy already carries a comment saying it follows "Same header and row-shaping rules as in ReadCsvTextFieldParser". That claim holds only as long as someone updates both loops together. The header length sets the width of every data row, so any drift between the copies would quietly change what GetHeader and GetData return, depending only on the combineBlankLines flag.

I want one private method that takes the parsed cells and returns the header array. Both readers will then assign headers from it. The shared comment moves into that method. Each call site keeps its own short comment: the note about dropped columns in the TextFieldParser path, and the "same rules" remark in ReadCsv, which becomes literally true. I am leaving the data-row shaping loop alone for now. It is larger, and it returns true from the middle of the read, so pulling it out means threading the over-limit signal back through a return value. That is a separate step. The header rule is self-contained and returns a plain array, so it extracts cleanly.

The odd guard in front of each header block, a null check joined with && to a Length check, stays where it is at both call sites. I do not touch it because its current effect is part of today's behaviour. A non-null record never breaks out, and a null record throws on the Length access before the new method is reached. The new method runs only in the cases where the inline loop ran before. Cell order, the stop at the first null or empty cell, and the fresh array all match the current code.

For example, take a header line id,name,,memo. Under the present lines both readers collect "id" and "name", stop at the empty third cell, and set headers to {"id","name"}. Every data row is then cut to two columns. The new method gives the same {"id","name"} for both. For a header line a,b, with a trailing comma, the hand-written splitter yields {"a","b",""} and TextFieldParser yields the same three cells. Both the old and new code produce {"a","b"}.

A test should load one file with combineBlankLines both true and false and check that GetHeader returns the same array both times. It should cover a header with an empty cell in the middle, a header with a trailing comma, and a header with no empty cell at all. It should also check that GetData rows have the header's width in both modes.

@@ -123,6 +123,26 @@
 
             return replaceText;
         }
+
+        /// <summary>
+        /// Takes the header cells up to, not including, the first null or empty cell.
+        /// </summary>
+        private string[] ExtractHeader(string[] fields)
+        {
+            //TextFieldParserは行がなくなると""が出力されるので、null・空文字列
+            //をチェックし、nullまたは空文字列になった時に取り込みを終了する
+            var newValue = new List<string>();
+            foreach (var s in fields)
+            {
+                if (string.IsNullOrEmpty(s))
+                {
+                    break;
+                }
+                newValue.Add(s);
+            }
+            return newValue.ToArray();
+        }
+
         private bool ReadCsvTextFieldParser(bool isVariableLimit)
         {
             using (var parser = new TextFieldParser(csvFilePath, Encoding.GetEncoding(encoding)))
@@ -142,21 +162,9 @@
                             break;
                         }
 
-                        //TextFieldParserは行がなくなると""が出力されるので、null・空文字列
-                        //をチェックし、nullまたは空文字列になった時に取り込みを終了する
-                        var newValue = new List<string>();
-                        foreach (var s in row)
-                        {
-                            if (string.IsNullOrEmpty(s))
-                            {
-                                break;
-                            }
-                            newValue.Add(s);
-                        }
-
                         // The header ends at its first null or empty cell. Cells after it are
                         // dropped, and so are those columns in every data row.
-                        headers = newValue.ToArray();
+                        headers = ExtractHeader(row);
                         isHeader = false;
                         continue;
                     }
@@ -279,20 +287,8 @@
                             break;
                         }
 
-                        //TextFieldParserは行がなくなると""が出力されるので、null・空文字列
-                        //をチェックし、nullまたは空文字列になった時に取り込みを終了する
-                        var newValue = new List<string>();
-                        foreach (var s in line)
-                        {
-                            if (string.IsNullOrEmpty(s))
-                            {
-                                break;
-                            }
-                            newValue.Add(s);
-                        }
-
                         // Same header and row-shaping rules as in ReadCsvTextFieldParser.
-                        headers = newValue.ToArray();
+                        headers = ExtractHeader(line);
                         isHeader = false;
                         continue;
                     }
